An import approval gives out its signer's name, email, date and notes only as raw values. Any screen or message that wants to say who signed and when has to put the text together itself, and handle a blank name, a date that was never set and multi-line notes. We want an approval to supply that as one ready line: the signer, falling back to the email when the name is blank, then the date, then optionally the notes. Missing parts are left out, and callers can choose the date's culture. They should also be able to ask separately for the signer, and whether a date or notes are present. Existing values stay as they are.

The approval wrapper is a thin layer over its entity. Date, Notes, UserFullName and UserEmail each return whatever Target holds, with nothing added. That is right for storage and editing, but an approval is really a signature, and the question people ask of it is who signed and when. Nothing among these members answers that directly, so whoever wants the answer as text has to read three or four values and join them.

The joining looks trivial but has three traps. UserFullName is passed through as it is, and the comment beside it says outright that it is not formatted here, so a blank or padded name reaches the caller unchanged. Date is a plain DateTime, so an approval that was never dated probably reads as the type's default rather than as something visibly absent. Notes can be null, blank or spread over several lines. Each consumer has to remember all three, and the one that forgets shows a date in year one or an orphaned comma.

Take an approval with the full name "Depot Manager", the date 14 March 2024 and the notes "Checked weights", a line break, then "and axle data". Today a caller gets those three values separately, the break included. With the new method, asking for notes and passing the invariant culture gives "Depot Manager, 03/14/2024, Checked weights and axle data". With the default arguments the notes drop out and the date follows the current culture, so the same approval reads "Depot Manager, 03/14/2024" only where that culture writes short dates that way.

Now take a poorer record: a full name of a single space, a filled email, a date equal to DateTime.MinValue and null notes. Today the name comes back as that space, and the date, printed with the invariant short pattern, says 01/01/0001. Under the new lines SignerName skips the blank name and returns the email, IsDated is false, HasNotes is false, and GetSignature returns just the email with no separators around it, whether or not notes are requested.

I want the fallback in a property of its own and not inside UserFullName. Changing UserFullName would be shorter, but it documents itself as the entity's value unformatted, and a caller who compares it or shows it next to the email would suddenly find the address in both places. SignerName makes the substitution explicit. It also trims, because a full name composed from parts can easily carry a stray space when one part is empty, and a space before the comma would look careless in a joined line.

The same thinking applies to the date. I could make Date nullable, which would express absence properly, but that changes the type every existing reader and writer compiles against. IsDated is a small question beside it instead, comparing with DateTime.MinValue. HasNotes is its counterpart for the text and treats whitespace as nothing, since a note of three spaces tells a reader no more than null does. Both are also useful alone, for instance to decide whether to draw a notes icon or a date column entry.

For the method itself I gather the present parts in a list and join them at the end. The alternative is to append to a string and decide on a separator at each step, which needs a check for every combination of missing parts. With the list, an absent signer, date or note simply never enters, and the separator only ever appears between two real values. When nothing is filled in the join of an empty list is an empty string, which is a reasonable answer for a signature that does not exist, and never null. It costs one import, System.Collections.Generic.

Culture deserves a choice because the line may go to a screen or into a message for someone elsewhere. The provider is optional, and passing null on to DateTime.ToString already means the current culture, so no extra branch is needed. The short date pattern drops any time of day. I think that suits a signature line, and a caller who cares about the hour still has Date.

Notes are off by default, because they can be long and the common need is the who and when. When requested, they are split on any whitespace and rejoined with single spaces. That removes line breaks, and it also collapses tabs and doubled spaces, which I accept as the price of promising one line. The Notes value itself is never touched, so an editor still shows the text as it was typed.

Approval type stays out of the line. It is an enum, and printing its member name would put a code identifier in front of users; a readable label would be a separate decision about wording. I also do not want this to be a ToString override, since that would change what existing string conversions of the object give, and would have nowhere to take the two options.

On compatibility, everything here is additive. The import's AddApprovals and the approval collection's AddItems take sequences of this wrapper, and they go on doing so without any difference. Two things still have to be checked: that the base class has no member with one of the new names, and whether anything walks the public properties by reflection, for serialising or grid binding, because three more read-only ones would then probably turn up there.

Tests should pin the signer first: name present, name blank with an email, both blank giving an empty string, and a padded name coming back trimmed. Then the line: all parts with a fixed culture, an undated approval, notes requested but blank, notes present but not requested, multi-line notes flattened, and a dated approval with no signer, which must start with the date and not a comma. A last check should confirm that UserFullName and Notes still return the raw values after the line has been read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VelneNix.Enterprise.BusinessLayer.Objects;
 using VelneNix.Shared.BusinessLayer.Interfaces;
 using VelneNix.Shared.ServiceLayer.Base;
@@ -55,6 +56,15 @@
         }
 
         /// <summary>
+        /// Get value indicating whether the approval carries a date.
+        /// <para>A date that was never set reads as <see cref="DateTime.MinValue"/>.</para>
+        /// </summary>
+        public bool IsDated
+        {
+            get { return Date != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// Maintains 'import_approval_notes' field value.
         /// <para>Implements <seealso cref="FleetImportApproval.Notes"/>.</para>
         /// </summary>
@@ -62,6 +72,14 @@
         {
             get { return Target.Notes; }
             set { Target.Notes = value; }
+        }
+
+        /// <summary>
+        /// Get value indicating whether the approval carries notes other than white space.
+        /// </summary>
+        public bool HasNotes
+        {
+            get { return !string.IsNullOrWhiteSpace(Notes); }
         }
 
         /// <summary>
@@ -88,7 +106,27 @@
         }
 
         /// <summary>
+        /// Get value representing the signer for display: the full name or, when that is blank, the email address.
+        /// <para>Empty when the user has neither.</para>
+        /// </summary>
+        public string SignerName
+        {
+            get
+            {
+                string fullName = UserFullName;
+                if (!string.IsNullOrWhiteSpace(fullName))
+                {
+                    return fullName.Trim();
+                }
+
+                string email = UserEmail;
+                return string.IsNullOrWhiteSpace(email) ? string.Empty : email.Trim();
+            }
+        }
+
+        /// <summary>
         /// Get value representing the email address of the user.
+        /// <para>Stands in for a blank full name in <see cref="SignerName"/>.</para>
         /// <para>Inteface implementation <seealso cref="FleetImportApproval.UserEmail"/>.</para>
         /// </summary>
         public string UserEmail
@@ -121,6 +159,42 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the approval as one line of text: signer, date and, when asked for, notes.
+        /// <para>Parts without a value are left out; the line is empty when there are none.</para>
+        /// </summary>
+        /// <param name="includeNotes">True to end the line with the notes.</param>
+        /// <param name="provider">Culture of the short date; null for the current culture.</param>
+        /// <returns>Signature line, never null.</returns>
+        public string GetSignature(bool includeNotes = false, IFormatProvider provider = null)
+        {
+            var parts = new List<string>();
+
+            string signer = SignerName;
+            if (signer.Length > 0)
+            {
+                parts.Add(signer);
+            }
+
+            if (IsDated)
+            {
+                parts.Add(Date.ToString("d", provider));
+            }
+
+            if (includeNotes && HasNotes)
+            {
+                // A null separator array splits on any white space, so line breaks become spaces.
+                string[] words = Notes.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                parts.Add(string.Join(" ", words));
+            }
+
+            return string.Join(", ", parts);
+        }
 
         #endregion
 
